Hubs can only get a client's bare IP address, so two clients on one machine or behind one NAT gateway look identical and cannot be matched to network records. Let a hub ask for the remote port as well, in unambiguous form for IPv6. Existing calls must return what they do today.

GetIpAddress takes no arguments and ends by returning remoteNetworkAddress, after turning the IPv6 loopback into 127.0.0.1. The string never says which port the client came from. EditorHub and EventHub both call this method, so two browsers on one workstation give them the same value. The OWIN environment defines a server.RemotePort key, a string, next to the address key, so the missing part can be read from the same request.

I prefer an optional argument that defaults to off over always adding the port, because callers may store or compare the plain address. Calls without an argument still compile and take the early return with the same string, though assemblies built against the old signature need a rebuild. A separate port method would leave each hub to join the parts itself, and that is where IPv6 goes wrong: fe80::1 followed by :50123 reads as one longer address. Putting the brackets here settles the format once.

With an address of ::1 and port 50123, the present lines give 127.0.0.1. The new lines give the same by default, and 127.0.0.1:50123 when the port is requested. For 2001:db8::5 they give 2001:db8::5 by default and [2001:db8::5]:50123 with the port. The port is added after the loopback replacement, so that comparison still sees a bare address. If the address is blank, it is returned as it is, since a port alone would be misleading. If the host supplies no port, the address comes back without a trailing colon or brackets.

The port belongs to the current request, so with long polling it can probably change between calls from one client. It helps in matching network records but is no lasting client identity; the SignalR connection id remains the right choice for that. Tests should pin down the unchanged default, IPv4 and IPv6 with a port, the loopback case, a missing port and a missing address.

@@ -49,7 +49,13 @@
 			return base.OnReconnected();
 		}
 
-		protected string GetIpAddress()
+		/// <summary>
+		/// Returns the remote address of the calling client, or an empty string when the host supplies none.
+		/// </summary>
+		/// <param name="includePort">
+		/// True to append the remote port when known, as address:port, or [address]:port for IPv6.
+		/// </param>
+		protected string GetIpAddress(bool includePort = false)
 		{
 			// Get the remote network address if provided
 			var remoteNetworkAddress = string.Empty;
@@ -77,7 +83,19 @@
 			if (remoteNetworkAddress == "::1")
 				remoteNetworkAddress = "127.0.0.1";
 
-			return remoteNetworkAddress;
+			if (!includePort || string.IsNullOrWhiteSpace(remoteNetworkAddress))
+				return remoteNetworkAddress;
+
+			// Reads the OWIN remote port key; when it is absent, the address is returned alone.
+			this.Context.Request.Environment.TryGetValue("server.RemotePort", out var remotePortValue);
+			var remotePort = remotePortValue as string;
+			if (string.IsNullOrWhiteSpace(remotePort))
+				return remoteNetworkAddress;
+
+			// Bracket IPv6 addresses so that their colons are not confused with the port separator
+			return remoteNetworkAddress.Contains(":")
+				? $"[{remoteNetworkAddress}]:{remotePort}"
+				: $"{remoteNetworkAddress}:{remotePort}";
 		}
 
 		protected string GetLoggedInUser()
